Every spider from a spider spawner appears on exactly the same point, so several spawned in quick succession land on top of each other and read as one enemy. Level designers should be able to set, per spawner, how many places its spiders take in turn, how far apart those places are, and whether they run horizontally or vertically. The first spider belongs on the spawn point, with later ones alternating outwards on either side. Only a successful spawn uses up a place, and the cycle restarts on level load or when the number changes. Spawners left alone must behave as today.

The placement of a spider is decided in a single call. Inside spawn, once an object has come off the list, SpawnInGameplay receives spawnPos untouched, together with Vector2.Zero and the thread index. Nothing in that branch varies the position between one call and the next, so as long as the caller passes the same point, every spider starts on the same point.

That matters because a spawner exists to produce more than one enemy. If the second spider arrives before the first has walked away, the two overlap completely. The player sees one spider, and the fight is harder to read than the designer intended. The only way around it today is to place several spawners next to each other, which is clumsy for what is really one source of enemies.

The need is therefore a small cycle of positions that belongs to the spawner. Each successful spawn takes the next position, and after the last one the cycle returns to the first. Three settings describe it: how many slots there are, the distance between neighbouring slots, and whether the row lies along X or along Y. The vertical choice is there because a row across a narrow shaft would push spiders into the walls.

I consider spawning a whole group in one call instead. The method ends by storing one object in lastSpawned, though, and the base class probably uses that to follow what it has produced. Several spiders per call would leave all but one of them untracked. Keeping one spider per call and changing only where it goes leaves that relationship alone.

Random scatter is the other obvious candidate. It would still let two spiders land on nearly the same spot, and it would make a level play differently on each attempt. A fixed order is predictable for the designer and easy to check, so I prefer it.

The order of the slots needs some thought. Running from one end of the row to the other would put the first spider away from the spawner, which looks odd, and an even number of slots would have no centre at all. Going outwards from the centre avoids both: zero, plus one, minus one, plus two, minus two, each multiplied by the spacing. The number of steps is the slot index plus one, halved with integer division, and negated for even indices. An even count simply ends with one more spider on the positive side, which I accept.

Take a spawn position of (200, 100), three slots and a spacing of 50. Under the present lines four successful spawns all go to (200, 100). With the cycle in place they go to (200, 100), (250, 100), (150, 100) and then (200, 100) again. With the vertical setting on, the second and third become (200, 150) and (200, 50), while the first and fourth stay where they are.

The default has to reproduce today's behaviour, so the slot count starts at 1. Slot zero gives zero steps whatever the spacing is, the offset is a zero vector, and the position passed on equals spawnPos. Advancing modulo 1 always yields zero again, so such a spawner never leaves the centre. The spacing can then have a useful default of 64 without affecting anyone who has not raised the slot count.

Values from the level editor can be wrong, and the slot count is used as a divisor when the turn advances. Zero would throw and a negative number makes no sense, so the setter raises anything below 1 to 1. Negative spacing would only mirror the order, so I raise it to zero instead of giving it a meaning. A spacing of zero with several slots puts everything back on the centre, which is harmless.

Changing the slot count while a cycle is under way is the less obvious case. Suppose five slots are configured, the next turn is slot 4, and the count drops to two. Without care, the next spider would go to minus two spacings, a place that no longer belongs to the row. Having the setter restart the cycle keeps the index within range at all times, so the offset calculation needs no check of its own.

The moment at which the turn advances matters too. The spawn work is guarded by a test that the object is not null, and when it is null nothing is placed. If the turn moved on regardless, an exhausted list would leave gaps in the row. I advance it inside the guarded branch, after BaseSpawnSetup and after the optional SetForJumpthrough call, so a slot counts as used only when a spider has really gone there.

PostLoad is the natural point to restart the cycle for a level, next to the call that fills the spider list for the layer. If the spawner object happens to be reused across loads, the first spider still appears on the spawn point. The three settings follow the existing pattern of a private field with an attributed property, using the LevEditInt and LevEditBool attributes already in use here. An existing level that lacks these values should probably just keep the defaults, but how the loader treats missing properties has to be checked.

Two things outside this method also need checking. BaseSpawnSetup runs after the spider is placed, and if it repositions the enemy at the spawner the offset would be lost; I expect it does not, since SpawnInGameplay already receives the position. Any effect that the base class plays at the spawn point would probably stay at the centre, which is acceptable for a modest spacing. Keeping the slots clear of solid tiles remains the designer's job, just as the placement of the spawner itself is.

A test should first pin the default: several spawns in a row, all exactly at the given position. Next come the three-slot sequence in both directions, and a five-slot one to confirm the plus two and minus two steps. A spawn that gets no object should be followed by a successful one in the slot that was due. Finally, a slot count of 0 should read back as 1, and lowering the count in the middle of a cycle should send the next spider to the centre.

@@ -1,7 +1,8 @@
 /*
  * A spawner that produces SpiderBig enemies from a shared object list. PostLoad fills that list
  * for this spawner's layer and LevelDestroy tears it down. spawn takes one object from the list,
- * places it, applies the common spawn setup and optionally enables jumpthrough collision.
+ * places it in the next slot of the spread, applies the common spawn setup and optionally enables
+ * jumpthrough collision. With one slot, the default, every spider appears at the spawn position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,6 +13,9 @@
 [LevEditClass]
 public class SpawnerSpider : Spawner
 {
+    // Slot that the next spider is placed in, from 0 to spreadSlots - 1.
+    int nextSpreadSlot = 0;
+
     int soldierType = 0;
 
     [LevEditInt]
@@ -40,6 +44,41 @@
         }
     }
 
+    int spreadSlots = 1;
+
+    // Number of places that spawned spiders take in turn. With 1, every spider appears exactly
+    // at the spawn position.
+    [LevEditInt]
+    public int SpreadSlots
+    {
+        get
+        {
+            return spreadSlots;
+        }
+        set
+        {
+            spreadSlots = (value < 1) ? 1 : value;
+            // The current turn may lie outside the new range, so the cycle starts over.
+            nextSpreadSlot = 0;
+        }
+    }
+
+    int spreadSpacing = 64;
+
+    // Distance between neighbouring slots.
+    [LevEditInt]
+    public int SpreadSpacing
+    {
+        get
+        {
+            return spreadSpacing;
+        }
+        set
+        {
+            spreadSpacing = (value < 0) ? 0 : value;
+        }
+    }
+
     bool hitsJumpthrough = false;
 
     [LevEditBool]
@@ -69,6 +108,22 @@
         }
     }
 
+    bool spreadVertical = false;
+
+    // Lays the slots out along Y instead of X.
+    [LevEditBool]
+    public bool SpreadVertical
+    {
+        get
+        {
+            return spreadVertical;
+        }
+        set
+        {
+            spreadVertical = value;
+        }
+    }
+
     public override void Initialize(Level newLevel, Vector2 startPos, string objName)
     {
         base.Initialize(newLevel, startPos, objName);
@@ -80,6 +135,9 @@
         base.PostLoad();
 
         SpiderBig.SpawnObjList(this, Layer);
+
+        // The first spider of a level always appears at the spawn position itself.
+        nextSpreadSlot = 0;
     }
 
     override public void LevelDestroy()
@@ -106,7 +164,7 @@
                     if (spawned_obj != null)
                     {
                         SpiderBig spawned_obj_cast = (SpiderBig)spawned_obj;
-                        spawned_obj_cast.SpawnInGameplay(ml, spawnPos, Vector2.Zero, newThreadIndex, DoIntro);
+                        spawned_obj_cast.SpawnInGameplay(ml, spawnPos + GetSpreadOffset(), Vector2.Zero, newThreadIndex, DoIntro);
 
                         BaseSpawnSetup((Enemy)spawned_obj, this);
 
@@ -115,6 +173,9 @@
                         {
                             spawned_obj_cast.SetForJumpthrough();
                         }
+
+                        // Only a successful spawn uses up its slot.
+                        nextSpreadSlot = (nextSpreadSlot + 1) % spreadSlots;
                     }
                 }
                 break;
@@ -123,5 +184,23 @@
         lastSpawned = spawned_obj;
     }
 
+    // Offset of the next slot from the spawn position. The slots run outwards from the centre:
+    // 0, +1, -1, +2, -2 and so on, in units of spreadSpacing.
+    Vector2 GetSpreadOffset()
+    {
+        int steps = (nextSpreadSlot + 1) / 2;
+        if (nextSpreadSlot % 2 == 0)
+        {
+            steps = -steps;
+        }
+
+        float distance = steps * spreadSpacing;
+        if (spreadVertical)
+        {
+            return new Vector2(0, distance);
+        }
+        return new Vector2(distance, 0);
+    }
+
 
 }
